The F2553 screen scrolls from the keyboard only in fixed steps, so reaching the top or bottom of the form takes many key presses. Let Ctrl+Home jump to the top and Ctrl+End to the bottom, keeping the horizontal position and the existing keys unchanged.

When GetScrollState reports a visible scrollbar, the key handler compares keyData with single keys and shifts AutoScrollPosition by a fixed amount: 50 px for the page keys and 5 px for the Up and Down arrows. No key goes straight to either end. On a form whose content extends 500 px past the visible area, getting from top to bottom takes ten Page Down presses, and getting back takes as many again.

I add two more branches to the same chain, so they sit under the same scrollbar check and the key still falls through to the base handling afterwards. I choose the Ctrl combinations rather than plain Home and End because the plain keys usually mean the start and end of a field. Text editors probably keep Ctrl+Home and Ctrl+End for themselves while they have focus, so the jump should mostly be felt from checkboxes and similar controls; that needs checking on the running screen. Enlarging the page step would be the other option, but it would alter keys that users already rely on.

The top is simply a Y of 0. For the bottom I pass DisplayRectangle.Height, which is always at least as large as the furthest offset, and WinForms limits the value to the valid range. X is negated just as in the Left and Right branches, so sideways scrolling survives the jump. If only the horizontal scrollbar is visible, the vertical offset stays at 0 for both keys. The comment saying that each branch adds a step would no longer hold, so I reword it.

Take a position that reads (0, -100). Today Ctrl+Home matches no branch and the position stays there; with the new branch it reads (0, 0). With content 900 px high in a 400 px client area, Ctrl+End sets (0, 900) and the position then reads (0, -500). A test should pin down both results, an unchanged X when the form is also scrolled sideways, and Page Down still going from 100 to 150.

@@ -229,9 +229,10 @@
             if (GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible))
             {
                 // AutoScrollPosition reads back as negative offsets but is set with positive ones,
-                // so each branch negates the current values before adding a step. For example,
-                // after scrolling 100 px down it reads (0, -100), and Page Down sets (0, 150).
-                // Page keys move 50 px and the Up and Down arrows move 5 px.
+                // so each stepping branch negates the current values before adding a step. For
+                // example, after scrolling 100 px down it reads (0, -100), and Page Down sets
+                // (0, 150). Page keys move 50 px and the Up and Down arrows move 5 px.
+                // Ctrl+Home and Ctrl+End take no step: they go straight to the top or bottom.
                 if (keyData == Keys.Next)
                 {
                     AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
@@ -260,6 +261,17 @@
                 {
                     // Left subtracts the same 50 px step that Right adds, leaving Y unchanged.
                     AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
+                }
+                else if (keyData == (Keys.Control | Keys.Home))
+                {
+                    // Only the vertical offset is reset; the horizontal one stays where it is.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    // The full content height lies past the last valid offset, and the setter
+                    // limits it to the bottom of the form.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, DisplayRectangle.Height);
                 }
                 // The scroll change does not use up the key: the base handling still runs
                 // afterwards, and its result is returned.
